The lobby member list is rewritten inefficiently. When someone leaves, and when the local player enters a lobby, the code sets the member text label once per member. Each step builds a new, longer string and makes the text component redo its layout. A lobby can hold up to 100 members, so one leave event can mean around a hundred full re-layouts of the same label, plus garbage strings that grow quadratically. This happens while the game is running. The label should be rebuilt once per event, with exactly the same text as today.

Today, `LobbyMemberDisconnected` resets `membersList.text` to "Members:" and then loops over `lobby.Members`, doing `membersList.text += "\n" + member.Name` for each one. `LobbyEntered` runs the same loop, appending to whatever text the label already holds. `membersList` is a `TMP_Text`, so every assignment to `text` is a separate write to a UI text component. The component most likely marks itself dirty each time and regenerates its mesh and layout.

The string work also grows with size. Each `+=` reads the current text, joins it with the new line and allocates a fresh string. With n members, the total characters copied grow roughly with n squared, and every intermediate string is garbage right away. `HostLobby` creates lobbies with a cap of 100 members. At that size a single disconnect callback can make 100 writes to the label (the header plus up to 99 remaining members) and about a hundred throwaway strings, each longer than the last. Steam lobby callbacks are probably dispatched on the main thread when callbacks are pumped, so all of this lands inside one frame.

Here is a concrete case. A lobby holds A, B and C when someone else leaves. The current code assigns "Members:", then "Members:\nA", then "Members:\nA\nB", then "Members:\nA\nB\nC". That is four assignments and four allocated strings, and only the last one matters. I want one assignment of "Members:\nA\nB\nC". With 100 remaining members it becomes 1 assignment instead of 101.

My fix is to build the whole text first and assign it once. I add a private readonly `StringBuilder` field to the component and a small helper, `SetMembersText(string header, IEnumerable<Friend> members)`. The helper clears the builder, appends the header, appends '\n' plus each member's name, and then sets `membersList.text = memberListBuilder.ToString()` a single time. Because the builder is a field and `Clear()` keeps its capacity, after the first large rebuild later rebuilds reuse the same buffer. Each event then allocates only the final string.

`LobbyMemberDisconnected` becomes a call to the helper with the header "Members:" and `lobby.Members`. `LobbyEntered` calls it with `membersList.text` as the header, so it keeps appending to whatever the label showed before. I keep that deliberately. The current behaviour adds the lobby's members after the existing text, and I am not changing what the label displays, only how many times it is written.

I considered `TMP_Text.SetText(StringBuilder)`, which could avoid even the final string allocation. I am not using it. `LobbyMemberJoined` still does `membersList.text += ...`, which reads the `text` property back. In some TextMeshPro versions, the `text` getter after `SetText` with a builder or character buffer has not reliably returned the new content, and a stale read there would corrupt the list on the next join. One string per event is a negligible cost next to what is being removed, and it keeps `text` as the single source of truth that the other handler relies on.

I also considered keeping the builder as a running mirror of the label, so `LobbyMemberJoined` could append to it instead of reading `text`. That would require knowing the label's initial content, which is set elsewhere, probably to "Members:" by whatever builds the UI. The mirror and the label could then drift apart. `LobbyMemberJoined` already does a single assignment per event, which is exactly the cost I am aiming for, so I leave it alone and its comment stays accurate.

The output has to match character for character. The old code joins with `"\n" + member.Name`. If a name were null, string concatenation treats null as empty and yields just "\n". `StringBuilder.Append('\n').Append((string)null)` also appends only the newline, so the result is identical. For the header, `LobbyEntered` passes `membersList.text`. If that were null, the old `+=` would treat it as empty, and `Append(null)` does the same. The order of members follows the enumeration of `lobby.Members` exactly as before, since I enumerate it once in the same `foreach` shape.

With an empty member collection, the old disconnect path ends at "Members:" after one assignment, and the new path also assigns "Members:" once. In `LobbyEntered` with no members, the old loop never ran and the label was not touched. The new code assigns the unchanged string back once. The visible text stays the same. The only difference is possibly one redundant write in a case that does not really happen, because the local player is always a member of a lobby they just entered.

I don't need to think about concurrency for the shared builder. All these handlers are Unity component callbacks driven by Steam callback dispatch on the main thread, so `SetMembersText` is never re-entered. The builder is only touched inside that one helper, so nothing else can see it half-built.

The new code needs two namespaces: `System.Text` for `StringBuilder` and `System.Collections.Generic` for `IEnumerable<Friend>`. `lobby.Members` in the Facepunch Steamworks library is exposed as an enumerable of `Friend`, so passing it straight through works without materializing a list. Nothing public changes. `HostLobby` keeps its signature, the serialized `ButtonCanvasGroup` and `membersList` fields keep their names, and the setup code that adds the component and fills those two fields by name keeps working. The comment in `LobbyMemberDisconnected` still says why the list is rebuilt. I extend it to note that the rebuild is now a single assignment.

For a test, I would drive `SetMembersText` through both handlers with a fake member set and check the exact resulting strings. "Members:" plus A, B and C should give "Members:\nA\nB\nC". An existing label of "Members:\nX" entering a lobby with Y should give "Members:\nX\nY". An empty set on disconnect should give "Members:". A second test should call the disconnect path twice in a row with different member sets and confirm that the reused builder does not leak content from the first call into the second. That is the one new failure mode a shared buffer introduces, and the `Clear()` at the start of the helper is what rules it out.

@@ -2,6 +2,8 @@
 using Steamworks;
 using Steamworks.Data;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using TMPro;
 using Unity.Netcode;
 using UnityEngine;
@@ -16,6 +18,9 @@
     private Lobby? currentLobby;
     [SerializeField] private CanvasGroup ButtonCanvasGroup = null;
     [SerializeField] private TMP_Text membersList;
+
+    // Reused for every member list rebuild so the label text is assembled once and assigned once.
+    private readonly StringBuilder memberListBuilder = new StringBuilder();
     public async void HostLobby()
     {
         Debug.Log("Hosting Lobby");
@@ -61,11 +66,23 @@
     private void LobbyMemberDisconnected(Lobby lobby, Friend friend)
     {
         // Rebuild the list from lobby.Members, because appending cannot remove a member who left.
-        membersList.text = "Members:";
-        foreach (Friend member in lobby.Members)
+        // The whole list is built first and assigned in one go, so the label is updated only once.
+        SetMembersText("Members:", lobby.Members);
+    }
+
+    /// <summary>
+    /// Writes <paramref name="header"/> followed by one line per member into the members list with a
+    /// single text assignment, so the label is rebuilt once instead of once per member.
+    /// </summary>
+    private void SetMembersText(string header, IEnumerable<Friend> members)
+    {
+        memberListBuilder.Clear();
+        memberListBuilder.Append(header);
+        foreach (Friend member in members)
         {
-            membersList.text += "\n" + member.Name;
+            memberListBuilder.Append('\n').Append(member.Name);
         }
+        membersList.text = memberListBuilder.ToString();
     }
 
     private void OnDisable()
@@ -100,10 +117,8 @@
 
         Debug.Log($"Entered Lobby: {lobby.Id}");
 
-        foreach (var member in lobby.Members)
-        {
-            membersList.text += "\n" + member.Name;
-        }
+        // Append every member after the current text with a single label update.
+        SetMembersText(membersList.text, lobby.Members);
 
         // The host enters its own lobby too, so it must not call StartClient.
         if (NetworkManager.Singleton.IsHost)
